Bad conference data and unexpected storage states make this demo fail with bare framework exceptions that do not say what went wrong. A label Color such as "255,0,128" surfaces as an array index error, a value like 300 as an argument error, and a storage row that is not a data row or a grid cell without its label row as a null reference. A rejected filter expression also leaves the schedule stuck in update mode. Failures should name the label, row or schedule and the offending value, and a failed filter must not leave the schedule half-updated.

The form assumes all its data is well formed. In Form1_Load each label's Color string is split on commas and the first four parts go through Convert.ToInt32 straight into Color.FromArgb. A string with three parts fails with an index error, an empty part fails with a bare FormatException, and a value above 255 fails inside FromArgb. None of these messages names the label or shows the string. For a demo that loads a data set, that leaves the reader guessing which row is broken.

The same pattern appears elsewhere. SetAppointmentProperties casts store[i] to DataRowView with "as" and indexes it at once, so a row of another type fails as a null reference. ApplyTrackFilter unboxes c1FlexGrid1[r, 0] with a hard cast and uses the "as DataRow" result of column 1 without checking it. c1FlexGrid1_OwnerDrawCell does the same with column 1 inside a paint handler, where an exception returns on every repaint.

ApplyFilter is the most serious case. It calls BeginUpdate, casts the appointment storage to IBindingListView without a check, sets Filter, reapplies properties and calls EndUpdate. If the cast gives null, or the filter setter rejects the expression (the data layer raises SyntaxErrorException or EvaluateException, both InvalidExpressionException), EndUpdate never runs and the schedule stays suspended.

For the colors I move parsing into a small private static helper that takes the raw string and the label's name. It throws FormatException with both in the message when there are fewer than four parts, when a part is not an integer, or when a part falls outside 0 to 255. I keep "fewer than four" and not "exactly four" because the current code ignores extra parts, and I do not want to reject data that loads today. int.TryParse with default styles accepts what Convert.ToInt32 accepts, so valid strings parse the same way. For "255,0,128,0" the helper still returns opaque green. For "255,0,128" the code now throws a FormatException that quotes the label name and "255,0,128", where it used to throw IndexOutOfRangeException. For "255,0,300,0" it now throws a FormatException that says the values must lie between 0 and 255, where FromArgb used to throw an ArgumentException. Every bad Color string now gives FormatException, and callers would see that difference. The label name is read from the Name column, which the owner-draw handler already depends on. A null label row view is reported before anything is read from it.

I thought about falling back to a default color for bad labels, which is gentler. But it would hide broken data behind a grey track that still filters, and this area should fail loudly. I make the same choice for the appointment rows and the track rows: they throw InvalidOperationException with the row index and, where it helps, the schedule's Name, in place of a null reference or invalid cast.

Paint is the exception. In c1FlexGrid1_OwnerDrawCell, a missing DataRow now means the handler returns and leaves the grid's default drawing. Throwing from a paint event gives a message box on every repaint and helps nobody. A track row with no label data still fails clearly in ApplyTrackFilter once someone checks it.

In ApplyFilter I check the IBindingListView cast before BeginUpdate, so a storage that cannot filter never enters update mode. I wrap the rest in try/finally so EndUpdate always runs. I also catch InvalidExpressionException from the Filter setter and rethrow it as an ArgumentException for "expr" that quotes the expression and the schedule's name, keeping the original as the inner exception. I catch only that family: an exception from SetAppointmentProperties already carries its own message, so wrapping it would only hide it.

For the expressions the form builds itself, behavior does not change. "false", "Track = 'nil' OR Track = 'A'" and "Speaker = 'x'" are valid, so filtering and the single redraw work as before. Only a malformed expression such as "Track = " behaves differently. Today it leaves the schedule inside BeginUpdate with a bare SyntaxErrorException. Now EndUpdate runs and the caller gets an ArgumentException naming the expression.

Some comments have to follow the code. The note in ApplyTrackFilter that says it relies on Form1_Load storing a bool in every row now describes the error raised when that assumption fails. The ApplyFilter comment now says that the update is ended even when the filter fails. The Form1_Load comment about the ARGB format stays true and gains a pointer to where bad values are reported. Every new exception is a plain InvalidOperationException, FormatException or ArgumentException built with string.Format, which matches the file's existing string.Format use.

Tests should pin down that a label Color with three parts, an empty part, or a part over 255 gives a FormatException whose message contains the label name and the raw string. They should check that a well-formed four-part string still gives the same Color. They should check that an invalid filter expression gives an ArgumentException whose inner exception is the data layer's InvalidExpressionException, and that the schedule is no longer in update mode afterwards. Finally, they should confirm that the form's own filters, "false" and the track OR chain, still apply without error.

@@ -53,6 +53,32 @@
 		}
 
 		/// <summary>
+		/// Parses a label's Color value, written as four comma-separated integers in alpha, red,
+		/// green, blue order; for example, "255,0,128,0" becomes an opaque green. Throws a
+		/// FormatException naming the label and the value when the text cannot be read.
+		/// </summary>
+		private static Color ParseLabelColor(string rgb, string labelName)
+		{
+			string[] argb = rgb.Split(",".ToCharArray());
+			if (argb.Length < 4)
+				throw new FormatException(string.Format(
+					"The Color of label '{0}' must hold four comma-separated values (alpha, red, green, blue), but was '{1}'.",
+					labelName, rgb));
+
+			int[] parts = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				int value;
+				if (!int.TryParse(argb[i], out value) || value < 0 || value > 255)
+					throw new FormatException(string.Format(
+						"The Color of label '{0}' must hold integers between 0 and 255, but was '{1}'.",
+						labelName, rgb));
+				parts[i] = value;
+			}
+			return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+		}
+
+		/// <summary>
 		/// Initializes the form.
 		/// </summary>
 		private void Form1_Load(object sender, EventArgs e)
@@ -94,17 +120,16 @@
 			for (int i = 1; i < labels.Count; i++)
 			{
 				DataRowView labelRow = labels[i] as DataRowView;
+				if (labelRow == null)
+					throw new InvalidOperationException(string.Format(
+						"Label {0} of the sessions schedule is not backed by a data row.", i));
 
 				// Color is read as four comma-separated integers in alpha, red, green, blue order;
-				// for example, "255,0,128,0" becomes an opaque green.
-				string rgb = labelRow["Color"].ToString();
-				string[] argb = rgb.Split(",".ToCharArray());
-				int a = Convert.ToInt32(argb[0]);
-				int r = Convert.ToInt32(argb[1]);
-				int g = Convert.ToInt32(argb[2]);
-				int b = Convert.ToInt32(argb[3]);
-
-				c1FlexGrid1.Rows[i - 1].StyleNew.BackColor = Color.FromArgb(a, r, g, b);
+				// for example, "255,0,128,0" becomes an opaque green. ParseLabelColor reports
+				// malformed values with the label's name.
+				Color color = ParseLabelColor(labelRow["Color"].ToString(), labelRow["Name"].ToString());
+
+				c1FlexGrid1.Rows[i - 1].StyleNew.BackColor = color;
 
 				// Every track starts checked, and column 1 keeps the label DataRow, which supplies
 				// Name when drawing and Key when filtering.
@@ -143,6 +168,9 @@
 			for (int i = 0; i < store.Count; i++)
 			{
 				DataRowView row = store[i] as DataRowView;
+				if (row == null)
+					throw new InvalidOperationException(string.Format(
+						"Appointment {0} of schedule '{1}' is not backed by a data row.", i, schedule.Name));
 				Appointment appt = store.Appointments[i];
 				// Track holds a label Key; an empty or unmatched key leaves the label unchanged.
 				string key = row["Track"].ToString();
@@ -189,13 +217,32 @@
 		/// </summary>
 		private void ApplyFilter(C1.Win.C1Schedule.C1Schedule schedule, string expr)
 		{
+			System.ComponentModel.IBindingListView bindings = schedule.DataStorage.AppointmentStorage as System.ComponentModel.IBindingListView;
+			if (bindings == null)
+				throw new InvalidOperationException(string.Format(
+					"The appointments of schedule '{0}' cannot be filtered.", schedule.Name));
+
 			// Wrapping the filter change and the reapplication in BeginUpdate/EndUpdate lets the
-			// schedule redraw once.
+			// schedule redraw once; the finally block ends the update even when the filter fails.
 			schedule.BeginUpdate();
-			System.ComponentModel.IBindingListView bindings = schedule.DataStorage.AppointmentStorage as System.ComponentModel.IBindingListView;
-			bindings.Filter = expr;
-			SetAppointmentProperties(schedule, true);
-			schedule.EndUpdate();
+			try
+			{
+				try
+				{
+					bindings.Filter = expr;
+				}
+				catch (InvalidExpressionException ex)
+				{
+					throw new ArgumentException(string.Format(
+						"The filter '{0}' for schedule '{1}' is not a valid expression: {2}",
+						expr, schedule.Name, ex.Message), "expr", ex);
+				}
+				SetAppointmentProperties(schedule, true);
+			}
+			finally
+			{
+				schedule.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -210,11 +257,18 @@
 			StringBuilder expr = new StringBuilder("Track = 'nil'");
 			for (int r = 0; r < c1FlexGrid1.Rows.Count; r++)
 			{
-				// Relies on Form1_Load having stored a bool in column 0 of every row.
-				bool selected = (bool)c1FlexGrid1[r, 0];
-				if (selected)
+				// Form1_Load stores a bool in column 0 and the label DataRow in column 1 of every
+				// row; a row missing either is reported with its index.
+				object check = c1FlexGrid1[r, 0];
+				if (!(check is bool))
+					throw new InvalidOperationException(string.Format(
+						"Track row {0} has no check value.", r));
+				if ((bool)check)
 				{
 					DataRow row = c1FlexGrid1[r, 1] as DataRow;
+					if (row == null)
+						throw new InvalidOperationException(string.Format(
+							"Track row {0} holds no label data.", r));
 					expr.AppendFormat(" OR Track = '{0}'", row["Key"].ToString().Replace("'", "''"));
 				}
 			}
@@ -230,6 +284,9 @@
 			{
 				// The cell holds a DataRow, so its drawn text is replaced with the label's Name.
 				DataRow row = c1FlexGrid1[e.Row, 1] as DataRow;
+				// Without a label row the default drawing is kept; throwing while painting would
+				// repeat on every repaint.
+				if (row == null) return;
 				e.Text = row["Name"].ToString();
 
 				bool hover = (c1FlexGrid1.MouseCol == e.Col && c1FlexGrid1.MouseRow == e.Row);
